A tree node should show the same children, in the same order, as the collection of the object it wraps. Today it follows only additions and removals, and an object inserted at the front or in the middle lands at the end of the node's children. Replacing, reordering or clearing is ignored, so stale nodes stay, and removing an object that arrived by replacement throws. Make children match the collection after every kind of change. Replaced and cleared objects should be announced as removed or added; pure reordering announces nothing. Surviving nodes should keep their expanded state.

The handler Childrens_CollectionChanged has two branches, one for Add and one for Remove. Any other action falls through to Update, which runs whatever happened. So a node whose source collection is cleared, reordered or has an entry replaced ends up refreshing a Children list that no longer describes that source. Nothing fails at that moment; the tree is simply wrong.

The Add branch has a quieter fault. It calls AddChild(item), and AddChild ends in Children.Add(newChild), so the position in e.NewStartingIndex is never read. With a source of A and B, inserting C at index 0 gives a source of C, A, B while Children holds A, B, C. Passing the reported index down to the insertion gives C, A, B on both sides.

Replacement is where the silence turns into an exception. Take a source of A and B and assign D to index 1. The action is Replace, neither branch matches, and Children still holds nodes for A and B. If D is later removed, the Remove branch looks for a node whose BindedObject is D, FirstOrDefault returns null, and the next line uses child.OnTreeItemsChanged and throws a NullReferenceException. I don't want to paper over that with a null check, because the missing node is the actual defect. Once Replace drops B's node and builds one for D at index 1, the later removal finds what it looks for.

I treat Replace as a removal followed by an insertion, and raise Removed and then Added. The args class describes Action as saying whether a node was added or removed, and a replacement is truthfully both. A new kind of action would oblige every subscriber to learn it, and the enum probably serves several views. The call to Update stays at the very end of the handler, so a node whose only child is replaced is never refreshed in the short moment when it has no children.

Reset needs a different approach, because its arguments carry no items. The only reliable information is the sender, which is the collection itself, so I compare Children with its current content. The simple option is to discard all nodes and build them again. For a plain clear that gives the right answer, but a collection may also report Reset after a bulk load or a sort, and then every surviving object would get a fresh node and lose its expanded state. Keeping nodes whose object is still present costs a few more lines and avoids that.

The comparison runs in three steps. First, nodes whose object is gone from the source are removed. Then I walk the source by index, looking for a matching node at that index or later: if there is none, one is built there, and if it sits further along, it is brought forward. Last, anything beyond the source's length is dropped. For Children of A, B, C and a source that is now C, D, the nodes for A and B go with a Removed event each, C stays the same instance at index 0, and D is built at index 1 with an Added event. At present the same Reset leaves A, B, C.

Dropping the surplus matters only when one object is listed more than once. If Children holds two nodes for A and the source now lists A once, the first step keeps both, since A is still present, and the walk claims only the first. Searching from the current index onwards covers the opposite case, where A is listed twice and needs two nodes.

Move can go through the same routine. For a move nothing is missing and nothing is surplus, so only the walk does any work. I considered a dedicated branch that relies on the old and new index. It would relocate a single node, whereas moving A to the end of A, B, C makes the walk bring B and then C forward. These lists are probably short, and I prefer one routine that always ends in the source's order to another path that depends on indices being exact.

Relocating a node is a Remove and an Insert on Children and not a call to its Move method. Removals and additions are what the consumers of Children already receive from this handler, while a Move notification would be new to them. The node instance survives, together with its DetailsVisible flag, and the row setup code in the site views assigns AreDetailsVisible from that flag, so an expanded node should come back expanded when its row is loaded again.

A pure reorder raises no OnTreeItemsChanged. No node has joined or left, and a false Removed could lead a subscriber to drop a selection that is still valid. One thing has to be checked by hand: the site grid passes args.Item to ValidateLastItem, and if that draws something special for the last row, a reorder that changes which row is last may need its own refresh there.

Removal gets more exact as well. The present lookup takes the first node bound to the removed object, which is the wrong one when an object is listed twice. For a source of A, B, A where index 2 is replaced by C, removing the first match would leave B, A and then give B, A, C, although the source reads A, B, C. So I try the node at the reported index first and fall back to the search when that node is bound to something else or no index is given. For several removed items the index stays constant, because each removal shifts the next one into its place.

The insertion index needs the same tolerance. A collection may report -1 when it does not know the position, and an index past the end of Children must not turn a harmless append into an exception. AddChild therefore takes an optional index and appends when it is missing or out of range, so calls that pass only the item behave as they do today. Parent is still set before the node enters Children, and the subscription still follows.

The order of steps in a removal is deliberate and has to survive the move into a shared method. The node's handler is detached first, then Removed is raised while child.Parent is still set, and only then are Parent and BindedRow cleared and the node taken out of Children. Views walk up from args.Current through Parent, so clearing it earlier would cut that walk short. Since Replace and Reset now discard nodes too, one method for all three keeps the sequence identical.

Tests should drive a wrapped site through an ObservableCollection and compare the BindedObject sequence with the source after each operation: insert at the front, replace, move in both directions, clear, and removal of an object that came in by replacement. They should also record events, expecting Removed then Added for a replacement, one Removed per node for a clear, and none for a move. Reference equality on surviving nodes after a move is worth pinning, and so is the case with a duplicated object, since that is the one most easily broken later.

@@ -1,11 +1,14 @@
 /*
  * Wraps a site, device, section or zone object as a tree node and builds the whole subtree by
  * following each object's Childrens collection. It subscribes to those collections and mirrors
- * additions and removals into Children. It then raises OnTreeItemsChanged, which each parent
+ * their content and order into Children. For each node that comes or goes it raises
+ * OnTreeItemsChanged, which each parent
  * re-raises one level up. It also holds a bound DataGridRow and toggles that row's details
  * together with the arrow image.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ArmCross.Models;
 using Avalonia.Controls;
 using ReactiveUI;
@@ -130,44 +133,104 @@
         }
 
         /// <summary>
-        /// Only Add and Remove change Children; every action then ends in Update.
-        /// </summary>
-        private void Childrens_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var newChild = AddChild(item);
-                    // Current starts as the new child, so the first hop through a parent's handler
-                    // lands back on this node.
-                    OnTreeItemsChanged?.Invoke(new TreeItemsChangedEventArgs(newChild, newChild, TreeItemsChangedAction.Added));
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    // Children are found by reference equality between BindedObject and the
-                    // removed item.
-                    var child = Children.FirstOrDefault(c=> c.BindedObject == item);
-                    child.OnTreeItemsChanged -= NewChild_OnTreeItemsChanged;
-                    // Raised before Parent is cleared, with Current already set to this node.
-                    OnTreeItemsChanged?.Invoke(new TreeItemsChangedEventArgs(child, child.Parent, TreeItemsChangedAction.Removed));
-                    child.Parent = null;
-                    child.BindedRow = null;
+        /// Brings Children in line with the source collection; every action then ends in Update.
+        /// </summary>
+        private void Childrens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItems(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItems(e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveItems(e.OldItems, e.OldStartingIndex);
+                    InsertItems(e.NewItems, e.NewStartingIndex);
+                    break;
+                default:
+                    // Reset carries no items, so Move and Reset compare with the collection itself.
+                    SyncChildren((IEnumerable)sender);
+                    break;
+            }
+            Update();
+        }
+
+        private void InsertItems(IList items, int index)
+        {
+            foreach (var item in items)
+            {
+                var newChild = AddChild(item, index < 0 ? index : index++);
+                // Current starts as the new child, so the first hop through a parent's handler
+                // lands back on this node.
+                OnTreeItemsChanged?.Invoke(new TreeItemsChangedEventArgs(newChild, newChild, TreeItemsChangedAction.Added));
+            }
+        }
+
+        private void RemoveItems(IList items, int index)
+        {
+            foreach (var item in items)
+            {
+                // The reported position tells repeated objects apart. If another object is bound
+                // there, the first node with the same reference is taken.
+                var child = Children.ElementAtOrDefault(index);
+                if (child?.BindedObject != item)
+                    child = Children.FirstOrDefault(c => c.BindedObject == item);
+                RemoveChild(child);
+            }
+        }
+
+        private void RemoveChild(TreeViewItemModel child)
+        {
+            child.OnTreeItemsChanged -= NewChild_OnTreeItemsChanged;
+            // Raised before Parent is cleared, with Current already set to this node.
+            OnTreeItemsChanged?.Invoke(new TreeItemsChangedEventArgs(child, child.Parent, TreeItemsChangedAction.Removed));
+            child.Parent = null;
+            child.BindedRow = null;
+            Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Matches Children to the source in content and order. Nodes whose object is still there
+        /// are kept, so they stay expanded.
+        /// </summary>
+        private void SyncChildren(IEnumerable source)
+        {
+            var items = source.Cast<object>().ToList();
+            foreach (var gone in Children.Where(c => !items.Any(i => i == c.BindedObject)).ToList())
+                RemoveChild(gone);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Nodes before i are already in place and must not be matched again.
+                var child = Children.Skip(i).FirstOrDefault(c => c.BindedObject == items[i]);
+                if (child is null)
+                {
+                    InsertItems(new object[] { items[i] }, i);
+                }
+                else if (Children[i] != child)
+                {
                     Children.Remove(child);
-                }
-            }
-            Update();
-        }
-        private TreeViewItemModel AddChild(object item)
+                    Children.Insert(i, child);
+                }
+            }
+            // Only surplus nodes of a repeated object can be left here.
+            while (Children.Count > items.Count)
+                RemoveChild(Children[Children.Count - 1]);
+        }
+
+        /// <summary>
+        /// Appends the new node when index is missing or out of range.
+        /// </summary>
+        private TreeViewItemModel AddChild(object item, int index = -1)
         {
             // Parent is set before the subscription, because NewChild_OnTreeItemsChanged reads
             // Current.Parent to pick the next level.
             var newChild = new TreeViewItemModel(item);
             newChild.Parent = this;
-            Children.Add(newChild);
+            if (index < 0 || index > Children.Count)
+                index = Children.Count;
+            Children.Insert(index, newChild);
             newChild.OnTreeItemsChanged += NewChild_OnTreeItemsChanged;
             return newChild;
         }
@@ -222,7 +285,8 @@
 
     /// <summary>
     /// Item is the node that changed, Current is the node the event is passing through, and Action
-    /// says whether the node was added or removed.
+    /// says whether the node was added or removed. A replaced object gives one event of each kind;
+    /// a node that only changes its position gives none.
     /// </summary>
     public class TreeItemsChangedEventArgs : EventArgs
     {
